The quiz logic repeats itself in several places, which makes it awkward to change. The quiz file is parsed with the same three setup lines in two methods. The question index is drawn with the same expression twice. The same unbox-and-cast is spelled out for each of the seven tags read per question, and the four answer labels are filled one by one. Tidy this up so each of these steps is written once. Keep the behaviour exactly as it is: the same fields are set, indices are still stored as boxed floats, and the same questions, order and end-of-game handling apply.

The class has two jobs. It counts the questions in the quiz file, and each round it picks an unasked question and fills the UI with it. Both jobs are written with more repetition than they need. Each repeated piece has to agree with its twin, so one place changed alone can quietly break the quiz.

The clearest case is parsing. CountQuestions builds an XmlDocument, sets XmlResolver to null and calls LoadXml on QuizFile.text. ReadXml does exactly the same to fill xmlDoc. Both parses must be configured the same way, or the count and the questions could come from documents read differently. I want one private method that builds and returns a freshly loaded document. CountQuestions counts "question" elements on the result, and ReadXml assigns the result to xmlDoc. The comment about the resolver moves into that method with the setting, so it stays true. ReadXml is called again by the game logic each round, and it still parses the file each time, as it does now. I am not adding any reuse of the parsed document. The refactor only gives the parse one home.

Next is the index draw. ReadXml writes Mathf.Round(Random.Range(0, maxPerguntas)) once for the first draw and again inside the while loop that redraws. The two copies have to match exactly. ArrQuestionsMade holds boxed floats, and Contains on an ArrayList compares with Equals. If one copy ever produced a boxed int, the comparison with the stored floats would fail and a question could repeat. I move the expression into a small private method that returns the boxed float as object. Its comment keeps the note that the int overload of Random.Range excludes the max, so the range is 0 to maxPerguntas-1, and that Mathf.Round only turns the value into a float. It now also says why the float matters: ArrQuestionsMade compares against it.

With a single draw call, the first draw followed by the redraw loop becomes a do-while. I checked that the order of Random calls is unchanged. The old code draws once, tests Contains, and draws again only while the value is already used. The do-while draws, tests Contains, and repeats only while the value is used. The number and order of Random.Range calls is the same in every case, so the same random state gives the same sequence of questions. The loop still ends for the same reason: TheEnd > 0 means an unasked index remains. That comment stays above the loop.

Take a file with three question elements. CountQuestions sets maxPerguntas and TheEnd to 3. Suppose ArrQuestionsMade already holds 1f and Random.Range(0, 3) first returns 1, then 2. In the present code the first draw gives 1f. Contains is true, the loop body redraws 2f, Contains is false, and ExecuteGame runs with RandomNum holding 2f. In the new code the do body gives 1f, the condition is true, the body runs again and gives 2f, the condition is false, and ExecuteGame runs with 2f. In both versions 2f is then added to ArrQuestionsMade and TheEnd drops to 1.

ExecuteGame is the noisiest part. Seven lines each write xmlDoc.GetElementsByTagName(tag)[(int)(float)RandomNum].InnerText, with only the tag name changing. I unbox and cast RandomNum once into a local int index. A private method taking the tag name and the index then returns the InnerText of that element. The comment about tag lists being indexed in parallel, so every question needs one of each tag, moves onto that method. The comment in ExecuteGame now says only that RandomNum is unboxed once and every tag is read at that index.

The public string fields sQuestion, sAnswerA to sAnswerD, sCorrecto and sDescription are still assigned in the same order from the same tags. Other scripts read sCorrecto straight off this component, so that field must keep getting the same text. It does.

I considered turning RandomNum into an int field, which would remove the double cast completely. I reject that. RandomNum is public, and its boxed float is what goes into ArrQuestionsMade, whose documented contract is boxed floats. Changing the type would change what the list holds and could affect anything else that reads those values. Casting once into a local gets rid of the repetition without touching that contract.

The answer labels are filled with four parallel assignments, answerA.text from ArrAleatorio[0] through answerD.text from ArrAleatorio[3]. I put the four Text fields into a local array in the same order and assign in a loop bounded by that array's length. The array is built with four slots, just as ArrAleatorio is, so the indices line up. The slots are filled in the same order, A through D. If one label is not wired up, the NullReferenceException is thrown at the same label as before, because the loop reaches them in the same sequence. I leave the shuffle alone. RandomizeArray still takes ArrAleatorio as object[], and the correct answer is still matched by text, not position, as the existing comment says.

Nothing a caller uses changes name or meaning. ReadXml, ExecuteGame, CountQuestions, RandomizeArray and all the public fields stay as they are. The new helpers are private. The scene setup assigns QuizFile, scriptScoreScript and description directly, and those assignments behave as before. The helper that reads a tag relies on xmlDoc being assigned. That already holds, because ExecuteGame is reached from ReadXml after the parse, as before. If something outside called ExecuteGame before ReadXml, it would fail on the missing document just as it does now.

There are a few edge cases. When the file has no question elements, maxPerguntas and TheEnd are 0, so ReadXml skips the draw and calls EndGame, exactly as now. If a question lacks one of the other tags, the lookup at that index reads another question's tag, or throws when the index is past the end of that tag's list, as it does now. The helper does not hide that, and it should not.

A test should pin down a few things. With a seeded Random and a small quiz file, the sequence of question texts must match the present code. ArrQuestionsMade must end up holding boxed floats covering 0 to maxPerguntas-1. sCorrecto must equal the correct tag for the chosen index. After every question has been asked, the next ReadXml call must reach EndGame.

@@ -47,20 +47,15 @@
 	
 	public void ReadXml()
 	{
-		xmlDoc = new XmlDocument();
-		// No resolver, so external entities and DTDs are not fetched.
-		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml(QuizFile.text);
+		xmlDoc = LoadQuiz();
 		
 		// With no questions left the game ends instead of asking.
 		if (TheEnd > 0)
 		{
-			// Int Random.Range excludes the max, giving 0 to maxPerguntas-1; Mathf.Round keeps the
-			// value but makes it a float.
-			RandomNum = Mathf.Round(Random.Range(0, maxPerguntas));
 			// Redraws until unused; ends because TheEnd > 0 means an unasked index remains.
-			while (ArrQuestionsMade.Contains(RandomNum))
-				RandomNum = Mathf.Round(Random.Range(0, maxPerguntas));
+			do
+				RandomNum = DrawQuestionIndex();
+			while (ArrQuestionsMade.Contains(RandomNum));
 			
 			ExecuteGame();
 			
@@ -76,16 +71,16 @@
 	
 	public void ExecuteGame()
 	{
-		// Unbox to float, then cast; tag lists are indexed in parallel, so each question needs one
-		// of every tag.
-		sQuestion = xmlDoc.GetElementsByTagName("question")[(int)(float)RandomNum].InnerText;
+		// Unbox to float, then cast once; every tag is read at that same index.
+		int index = (int)(float)RandomNum;
+		sQuestion = ReadTag("question", index);
 		
-		sAnswerA = xmlDoc.GetElementsByTagName("answerA")[(int)(float)RandomNum].InnerText;
-		sAnswerB = xmlDoc.GetElementsByTagName("answerB")[(int)(float)RandomNum].InnerText;
-		sAnswerC = xmlDoc.GetElementsByTagName("answerC")[(int)(float)RandomNum].InnerText;
-		sAnswerD = xmlDoc.GetElementsByTagName("answerD")[(int)(float)RandomNum].InnerText;		
-		sCorrecto = xmlDoc.GetElementsByTagName("correct")[(int)(float)RandomNum].InnerText;
-		sDescription = xmlDoc.GetElementsByTagName("description")[(int)(float)RandomNum].InnerText;
+		sAnswerA = ReadTag("answerA", index);
+		sAnswerB = ReadTag("answerB", index);
+		sAnswerC = ReadTag("answerC", index);
+		sAnswerD = ReadTag("answerD", index);
+		sCorrecto = ReadTag("correct", index);
+		sDescription = ReadTag("description", index);
 		
 		
 		Question.text = sQuestion;
@@ -96,10 +91,9 @@
 		ArrAleatorio = new string[4] {sAnswerA, sAnswerB, sAnswerC, sAnswerD};
 		RandomizeArray(ArrAleatorio);
 		
-		answerA.text = ArrAleatorio[0];
-		answerB.text = ArrAleatorio[1];
-		answerC.text = ArrAleatorio[2];
-		answerD.text = ArrAleatorio[3];
+		Text[] answerSlots = new Text[4] {answerA, answerB, answerC, answerD};
+		for (int i = 0; i < answerSlots.Length; i++)
+			answerSlots[i].text = ArrAleatorio[i];
 		
 	}
 	
@@ -119,13 +113,32 @@
 	
 	public void CountQuestions()
 	{
-		XmlDocument nrPerguntas = new XmlDocument();
-		nrPerguntas.XmlResolver = null;
-		nrPerguntas.LoadXml(QuizFile.text);
-		
 		// Every question counts toward both the range of indices and the number asked.
-		maxPerguntas = nrPerguntas.GetElementsByTagName("question").Count;
+		maxPerguntas = LoadQuiz().GetElementsByTagName("question").Count;
 
 		TheEnd = maxPerguntas;
 	}
+	
+	// Parses the quiz file the same way for counting and for asking.
+	private XmlDocument LoadQuiz()
+	{
+		XmlDocument doc = new XmlDocument();
+		// No resolver, so external entities and DTDs are not fetched.
+		doc.XmlResolver = null;
+		doc.LoadXml(QuizFile.text);
+		return doc;
+	}
+	
+	private object DrawQuestionIndex()
+	{
+		// Int Random.Range excludes the max, giving 0 to maxPerguntas-1; Mathf.Round keeps the
+		// value but makes it a float, which is what ArrQuestionsMade compares against.
+		return Mathf.Round(Random.Range(0, maxPerguntas));
+	}
+	
+	// Tag lists are indexed in parallel, so each question needs one of every tag.
+	private string ReadTag(string tag, int index)
+	{
+		return xmlDoc.GetElementsByTagName(tag)[index].InnerText;
+	}
 }
